When a waveform fails, SDCGraph does not account for it properly. A value update for a symbol reports success even if a matching waveform could not be updated, so the caller cannot tell that the graph is showing stale data. During initial load and refresh, entries counted by a failed waveform can still end up in SubscribeListSize once a later waveform succeeds, and the scope relies on that size to decide whether to subscribe. A value update should report failure when any matching waveform fails, while still updating the others, and the published size should count only waveforms that succeeded.

Two paths in this class lose track of a waveform that fails, and both give the outside world a rosier picture than the truth. The first is the value update. UpdateGraph(int symbolID) sets its result to SUCCESS as soon as WaveformList exists, then calls UpdateOneWaveform for every match and drops the return value. The comment there even says so: the result is SUCCESS whatever UpdateOneWaveform returns. A RETURNCODE that cannot report the one thing that can go wrong is of little use to a caller.

The second is the subscribe list size. InitialGraph copies SubscribeListSize into a local before its loop, and its comment promises that the local is written back only after a waveform succeeds. Taken one waveform at a time that holds, but the same local is passed by ref to every waveform in turn and nothing restores it after a failure. Whatever a failing waveform adds therefore stays in the local, and the next success publishes it. RefreshGraph has the same shape.

An example makes this concrete. Say SubscribeListSize is 0 and there are three waveforms: the first succeeds and counts 2 entries, the second moves the count by 3 and then fails, and the third succeeds with 1. Today the local goes 2, 5, 6, and 6 is published although the successful waveforms account for 3. If the failing waveform comes last instead, the local still ends at 6 but the published value is 3. The answer depends on the order of the waveforms, which cannot be intended. With the new behaviour the size is 3 in both orders.

This depends on InitialOrRefreshWaveform being able to move the count before it returns a failure. That is probably so, since the count is a ref argument and a waveform probably registers several items, but it still has to be checked. If it never moves the count on failure, the new lines give the same sizes as today, so the change is harmless in that case. What also deserves a check is how the native list treats entries left behind by a failed waveform; the existing comment already states that only successes count, and I follow that rule.

The size matters outside this class. The scope subscribes with the graph's SubscribeList only when SubscribeListSize is above zero and the cycle time is positive. If one waveform fails after counting something and the next succeeds with no entries, today's size is positive and that part of the condition is met purely on behalf of the failed waveform. Afterwards the size stays at zero and that subscription is not made. This is a difference a caller can notice, and it is the wanted one.

For the size I could simply reset the local in each failure branch. That works, but it leaves the same bookkeeping written out twice, and a forgotten reset is exactly the mistake at hand. Instead I put the read of a single waveform into a protected helper, ReadWaveform, which takes the waveform and the refresh flag. It starts each call from the published SubscribeListSize, keeps its own local, and stores the new size only on SUCCESS. A failed count then has no way to reach the next waveform, because the local does not outlive the call. The loops keep what is theirs: InitialGraph adds the waveform to WaveformList on success, and both set FAILURE otherwise.

For the value update I keep SUCCESS as the starting value and turn it into FAILURE when UpdateOneWaveform returns anything else. I do not stop at the first failure. Several waveforms can match one symbol, and leaving the later ones stale because an earlier one failed would be worse than today. Carrying on also agrees with the initial and refresh loops, which note the failure and keep going.

With two matching waveforms where the one at index 0 fails and the one at index 1 succeeds, the present lines update the second and return SUCCESS. The new lines update the second just the same and return FAILURE. When nothing matches the symbol, no update is attempted and the result stays SUCCESS, which I want to keep: a symbol that does not belong to this graph is not an error. The index still advances after each waveform, so the position handed to UpdateOneWaveform is unaffected.

The overload that takes an UpdateType probably passes this result on for value updates, so its callers would start to see FAILURE there too. Any caller that treats FAILURE as a reason to tear down the graph should be checked, though a caller that looks at the code presumably wants the honest one. No signature changes, and the comment that describes the always-successful result has to be rewritten, because it becomes false.

Tests should pin down the published size with a failing waveform in the middle and at the end, for both initial load and refresh, and expect the same number in both positions. For the value update they should cover a failing match followed by a good one, checking both the FAILURE result and that the second waveform really is updated, plus a symbol with no match that still gives SUCCESS.

@@ -67,10 +67,6 @@
             // initializes.
             RETURNCODE result = RETURNCODE.FAILURE;
             SDCWaveform waveform = null;
-            RETURNCODE tempResult;
-            // The subscribe list size is carried in a local and written back to SubscribeListSize
-            // only after a waveform succeeds.
-            int tempSubscribeListSize = SubscribeListSize;
             uint graphCycleTime = 0;
 
             //initialize the graph cycle time property
@@ -102,10 +98,8 @@
                         // InitialOrRefreshWaveform(false, ...).
                         SDChCgraphInterface.SDChCwaveformDoInitialActions(waveformPtr);
                         waveform = new SDCWaveform(waveformPtr);
-                        tempResult = waveform.InitialOrRefreshWaveform(false, SubscribeList, ref tempSubscribeListSize);
-                        if (tempResult == RETURNCODE.SUCCESS)
-                        {
-                            SubscribeListSize = tempSubscribeListSize;
+                        if (ReadWaveform(waveform, false) == RETURNCODE.SUCCESS)
+                        {
                             this.WaveformList.Add(waveform);
                         }
                         else
@@ -124,8 +118,6 @@
         public RETURNCODE RefreshGraph()
         {
             RETURNCODE result = RETURNCODE.FAILURE;
-            RETURNCODE tempResult;
-            int tempSubscribeListSize = SubscribeListSize;
 
             //refresh each waveform
             if (this.WaveformList != null && this.WaveformList.Count > 0)
@@ -139,12 +131,7 @@
                     if (SDChCitemBaseInterface.SDChCitemBaseIsValid(waveform.hCwaveformPtr))
                     {
                         SDChCgraphInterface.SDChCwaveformDoRefreshActions(waveform.hCwaveformPtr);
-                        tempResult = waveform.InitialOrRefreshWaveform(true, SubscribeList, ref tempSubscribeListSize);
-                        if (tempResult == RETURNCODE.SUCCESS)
-                        {
-                            SubscribeListSize = tempSubscribeListSize;
-                        }
-                        else
+                        if (ReadWaveform(waveform, true) != RETURNCODE.SUCCESS)
                         {
                             result = RETURNCODE.FAILURE;
                         }
@@ -188,8 +175,9 @@
 
             if (this.WaveformList != null)
             {
-                // The result is SUCCESS whenever WaveformList exists, whatever UpdateOneWaveform
-                // returns.
+                // The result is FAILURE when any matching waveform fails to update. It stays
+                // SUCCESS when every match is updated, and also when no waveform matches, since
+                // a symbol that is not part of this graph is not an error.
                 result = RETURNCODE.SUCCESS;
 
                 foreach (SDCWaveform waveform in this.WaveformList)
@@ -202,7 +190,11 @@
                     isPointBelongThisGraph = waveform.IsAPointOfThisWaveform(symbolID);
                     if (waveform.GetSymbolID() == (uint)symbolID || isPointBelongThisGraph)
                     {
-                        UpdateOneWaveform(tempWaveformIndex);
+                        // A failure is recorded, but the remaining matches are still updated.
+                        if (UpdateOneWaveform(tempWaveformIndex) != RETURNCODE.SUCCESS)
+                        {
+                            result = RETURNCODE.FAILURE;
+                        }
                     }
                     tempWaveformIndex++;
                 }
@@ -247,6 +239,23 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Initializes or refreshes one waveform against SubscribeList. Every call starts from the
+        /// current SubscribeListSize and stores the new size only on SUCCESS, so whatever a failing
+        /// waveform counted is dropped and never reaches the next waveform.
+        /// </summary>
+        protected RETURNCODE ReadWaveform(SDCWaveform waveform, bool isRefresh)
+        {
+            int tempSubscribeListSize = SubscribeListSize;
+            RETURNCODE result = waveform.InitialOrRefreshWaveform(isRefresh, SubscribeList, ref tempSubscribeListSize);
+            if (result == RETURNCODE.SUCCESS)
+            {
+                SubscribeListSize = tempSubscribeListSize;
+            }
+
+            return result;
+        }
+
         protected RETURNCODE GetWaveformList(out List<IntPtr> hCwaveformList)
         {
             hCwaveformList = null;
